Renaming several variables in one call is refused whenever a new name is held by another variable beforehand, even if that same call frees it, so two variables cannot swap names. Judge clashes by the names variables end up with, while real duplicates stay refused.

ApplyPatchesAsync compares each new name with the names the top-level variables have before anything is applied. With variables "A" and "B" and one call that renames "A" to "B" and "B" to "A", the first rename finds "B" still on the other variable and InvalidNameException is thrown, although the names would be unique afterwards. A chain, "A" to "B" while "B" becomes "C", fails the same way. The extra count over all renames is also too broad: it includes renames of members, so a variable and a structure member both renamed to "X" in one call are refused, although a member rename on its own is not checked at all.

I want the check to work on the outcome. For every top-level variable I take the last name the call gives it, or its present name if the call gives none, and compare each new name with those of the other variables. The swap then sees "B" and "A" and passes. Renaming both to "X" still throws, because each finds "X" on the other. That makes the separate count unnecessary. Merely skipping variables that are being renamed would be shorter, but it would need the count kept and would leave the member case wrong.

Two patches giving the same variable the same name also stop being refused, since a variable is never compared with itself. If a variable gets several names in one call, each is still validated and compared, while the others are measured against its last one; I assume the base service applies patches in list order, which still has to be checked. It also has to be checked that nothing below rejects the momentary duplicate in the middle of a swap.

Tests should pin down the swap, the chain, the variable and member sharing a new name, and the repeated rename as accepted. They should pin down two variables both becoming "X", and a rename to a name that an untouched variable keeps, as refused before anything is applied. Comparison stays ordinal, so "x" and "X" still differ.

@@ -23,23 +23,31 @@
         {
         }
 
-        /// <summary>Refuses (<see cref="InvalidNameException"/>) a variable's new name that breaks the naming rules or that another variable has.</summary>
+        /// <summary>
+        /// Refuses (<see cref="InvalidNameException"/>) a variable's new name that breaks the naming rules or that another
+        /// variable has once all the patches are applied. Variables may thus swap names within one call.
+        /// </summary>
         public override Task<ChangeInfoCollection> ApplyPatchesAsync<T>(IList<IPatch<T>> patches, CancellationToken cancellationToken = default)
         {
             // Pairs each patch's object id with its new Name; a value that is not a string yields
             // a null name.
             var renamed = patches.SelectMany(p => p.Replacements.Where(r => r.Key == nameof(Variable.Name)).Select(r => (p.ObjectId, Name: r.Value as string))).ToList();
             var variables = Select<Variable>(v => v.ParentId == null);
+            // The name each top-level variable ends up with: the last one the patches give it, or
+            // else the one it has now.
+            var finalNames = variables
+                .Select(v => (v.UniqueId, Name: renamed.Where(r => r.ObjectId == v.UniqueId).Select(r => r.Name).DefaultIfEmpty(v.Name).Last()))
+                .ToList();
             // Only renames of top-level variables are checked, so renaming a member or element
             // passes unchecked.
             foreach (var (objectId, name) in renamed.Where(r => variables.Any(v => v.UniqueId == r.ObjectId)))
             {
                 // A variable keeping its own name is no clash, because its own id is excluded. Two
-                // patches renaming A and B both to "X" throw, even when no variable has "X" yet.
+                // patches renaming A and B both to "X" throw, even when no variable has "X" yet,
+                // but a name that its holder gives up in the same call is free.
                 // Names compare ordinally, so "x" and "X" differ.
                 if (NameValidationHelper.ValidateName(ObjectType.Variable, name).Any()
-                    || variables.Any(v => v.UniqueId != objectId && string.Equals(v.Name, name, StringComparison.Ordinal))
-                    || renamed.Count(r => r.Name == name) > 1)
+                    || finalNames.Any(f => f.UniqueId != objectId && string.Equals(f.Name, name, StringComparison.Ordinal)))
                 {
                     // Throwing here comes before any patch of the call is applied.
                     throw new InvalidNameException($"The variable name '{name}' is invalid or taken.");
